The descriptor for the floating IPv6 service binding lets its Duid and ClientAddr fields work on either the Get response or the Set request. The rule for which messages are accepted, in what order, and what happens otherwise is spelled out in full four times, and the list of fields is spelled out twice. Adding a field or adjusting the rule means keeping all those copies in step by hand. Please state each of these facts once. Field order, accepted messages, exceptions and their texts must all stay as they are for callers.

The two field descriptors share one idea: a floating binding is a Duid and a ClientAddr, and those two values may sit in a GetFloatingIpv6ServiceBindingResponse or in a SetFloatingIpv6ServiceBindingRequest. The code never says that directly. Instead, each GetValue and each SetValue works it out again from a bare object, so the idea exists only as four blocks of nearly the same text.

Each block starts by throwing ArgumentNullException for a null parent. It then tests the parent against the Get response type, next against the Set request type, and ends with an ArgumentException reading "parent was not of correct type for this field". The only real differences between the blocks are the property touched and whether it is read or written. Both type tests also repeat a null check that the first line has already settled.

The cost shows up when something changes. If a third message had to be accepted, or the message text improved, four places would need the same treatment. Missing one would leave a field that can be read from a message but not written to it, or a Duid that works where the ClientAddr does not. The compiler would not notice, because every block takes an object and fails only at run time.

The field lists have a smaller version of the same problem. GetAllFields and GetResponseFields each build an array holding a DuidResponseFieldDescriptor followed by a ClientAddrResponseFieldDescriptor, and a comment in the second says it is identical to the first. A comment is a weak way to keep two lists equal. Since the request carries no fields, the response fields are all the fields, and the code can say so by having one method return the other's result.

For the parent handling I want a small view of the binding: an abstract BindingView with a Duid and a ClientAddr property, and one subclass for each accepted message. A static From method takes the object, picks the right subclass, and owns both exceptions. The descriptors then shrink to a single statement each, such as BindingView.From(parent).Duid, and the choice of message lives in one method.

The most obvious alternative is a generic base class between FieldDescriptor and the two descriptors, with abstract hooks for each message type. I decide against it because FieldDescriptor is itself generic, and its type parameter may carry constraints that I would have to repeat exactly; that would need checking. It would also leave each descriptor with four small overrides, which moves the repetition around rather than ending it.

Another option is a pair of generic helpers taking delegates, one for reading and one for writing. That avoids the constraint question, but the null check and the type tests would still appear twice, once per helper, and every call would carry two lambdas. The view puts reading and writing behind the same lookup, and anyone who adds a property to BindingView is made by the compiler to supply it for both messages. That is exactly the mistake the present layout lets through.

Take a Set request whose Duid is some object d, handed to the Duid descriptor's GetValue. Today the null check passes, the Get response test is false, the Set request test is true, and the method returns the request's Duid, which is d. With the view, From finds that the parent is not a response, wraps the request, and the property hands back the same reference d. Nothing is cloned on either path.

Now take a parent that is the string "abc". Today both type tests fail and the ArgumentException with the text above is thrown, whether the call reads or writes. With the view, both conversions in From give null and the same exception type with the same text comes out. A null parent still gives ArgumentNullException naming "parent", because From checks that first and keeps that parameter name.

The type tests change in form, from IsAssignableFrom on the runtime type to the as operator. For these types the two agree: both accept the class itself and anything derived from it. Both messages must be classes, since the present code assigns to a property through a cast, which would not compile for a struct. I keep the response ahead of the request, so the order in which types are tried is also the same.

Writing needs some care, because a view that kept its own values would quietly lose them. The subclasses therefore hold only a reference to the message, and their setters assign straight through to it. A null value is passed on untouched, so whatever the message's own setter does with it still happens. I add no check of my own there, since that would change what a caller sees on one message or the other.

There is one small price: each read or write creates a short-lived view object. Field access of this kind probably serves display and scripting rather than a tight loop, so I accept that for the clearer structure. Keeping views around would mean tying them to message lifetimes, which is more machinery than two properties deserve.

A few comments have to move with the code. The explanation of why Duid precedes ClientAddr belongs beside the one list that remains, and GetAllFields only needs to say why it can return that list. The summaries on the two GetValue methods describe type tests that no longer sit there, so they should point to the view instead. The header should mention where the choice of parent is made.

A test should run both fields against both messages: write through SetValue, read the property on the message itself, then read it back through GetValue and expect the same reference. It should also pin the two failures, a null parent and an unrelated object, for reading and for writing, including the exact text of the second. Finally, GetAllFields and GetResponseFields should each yield two descriptors with the short names Duid and ClientAddr, in that order.

@@ -5,7 +5,8 @@
  * converter turns the request into a new SetFloatingIpv6ServiceBindingResponse, and a response
  * converter turns a received response into a SetFloatingIpv6ServiceBindingRequest carrying copies
  * of its Duid and ClientAddr. The field descriptors accept either the Get response or the Set
- * request as the parent, so the same field definitions read data before and after conversion.
+ * request as the parent, so the same field definitions read data before and after conversion. The
+ * choice between those two parents is made in one place, BindingView.From.
  */
 namespace Ixnedex.Host.Messages.Tip
 {
@@ -158,9 +159,22 @@
         /// <returns>A list of all fields</returns>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
+            // The request packs and unpacks nothing, so the response fields are all the fields
+            // this message has.
+            return GetResponseFields();
+        }
+
+        /// <summary>
+        /// Returns all the Response fields.
+        /// </summary>
+        /// <returns>A list of the Response fields</returns>
+        public override IEnumerable<IFieldDescriptor> GetResponseFields()
+        {
             // Duid comes before ClientAddr, the order in which
             // GetFloatingIpv6ServiceBindingResponse.Pack and Unpack handle them, after which
-            // GetByteLength adds 16 address bytes to the Duid's own length.
+            // GetByteLength adds 16 address bytes to the Duid's own length. GetAllFields returns
+            // this same list; this descriptor overrides neither GetIDFields nor
+            // GetRequestFields.
             var result = new IFieldDescriptor[]
             {
                 new DuidResponseFieldDescriptor(),
@@ -169,22 +183,93 @@
 
             return result;
         }
-
-        /// <summary>
-        /// Returns all the Response fields.
-        /// </summary>
-        /// <returns>A list of the Response fields</returns>
-        public override IEnumerable<IFieldDescriptor> GetResponseFields()
-        {
-            // Identical to GetAllFields, since the request packs and unpacks nothing; this
-            // descriptor overrides neither GetIDFields nor GetRequestFields.
-            var result = new IFieldDescriptor[]
-            {
-                new DuidResponseFieldDescriptor(),
-                new ClientAddrResponseFieldDescriptor(),
-            };
-
-            return result;
+        #endregion
+
+        #region BindingView Classes
+
+        /// <summary>
+        /// The floating service binding as the field descriptors see it: a Duid and a ClientAddr,
+        /// whichever of the two accepted messages holds them. Reads and writes go straight to the
+        /// wrapped message; a view keeps no copy of either value.
+        /// </summary>
+        private abstract class BindingView
+        {
+            public abstract Ixnedex.Host.Messages.Tip.Structures.Duid Duid { get; set; }
+
+            public abstract Utilities.Ipv6Address ClientAddr { get; set; }
+
+            /// <summary>
+            /// Wraps the message that holds the binding. A null parent throws first; the Get
+            /// response is tried before the Set request, and any other type throws
+            /// ArgumentException.
+            /// </summary>
+            public static BindingView From(object parent)
+            {
+                if (parent == null) throw new ArgumentNullException("parent");
+
+                var response = parent as GetFloatingIpv6ServiceBindingResponse;
+                if (response != null)
+                    return new ResponseBindingView(response);
+
+                var request = parent as SetFloatingIpv6ServiceBindingRequest;
+                if (request != null)
+                    return new RequestBindingView(request);
+
+                // Reached only when the parent is neither of the two accepted message types.
+                throw new ArgumentException("parent was not of correct type for this field");
+            }
+        }
+
+        /// <summary>
+        /// The binding as reported by a Get response.
+        /// </summary>
+        private sealed class ResponseBindingView
+            : BindingView
+        {
+            private readonly GetFloatingIpv6ServiceBindingResponse _response;
+
+            public ResponseBindingView(GetFloatingIpv6ServiceBindingResponse response)
+            {
+                _response = response;
+            }
+
+            public override Ixnedex.Host.Messages.Tip.Structures.Duid Duid
+            {
+                get { return _response.Duid; }
+                set { _response.Duid = value; }
+            }
+
+            public override Utilities.Ipv6Address ClientAddr
+            {
+                get { return _response.ClientAddr; }
+                set { _response.ClientAddr = value; }
+            }
+        }
+
+        /// <summary>
+        /// The binding as carried by a Set request, the response converter's target.
+        /// </summary>
+        private sealed class RequestBindingView
+            : BindingView
+        {
+            private readonly SetFloatingIpv6ServiceBindingRequest _request;
+
+            public RequestBindingView(SetFloatingIpv6ServiceBindingRequest request)
+            {
+                _request = request;
+            }
+
+            public override Ixnedex.Host.Messages.Tip.Structures.Duid Duid
+            {
+                get { return _request.Duid; }
+                set { _request.Duid = value; }
+            }
+
+            public override Utilities.Ipv6Address ClientAddr
+            {
+                get { return _request.ClientAddr; }
+                set { _request.ClientAddr = value; }
+            }
         }
         #endregion
 
@@ -215,20 +300,12 @@
             }
 
             /// <summary>
-            /// A null parent throws first; the Get response is tried before the Set request, and
-            /// any other type throws ArgumentException.
+            /// Reads the DUID from whichever message BindingView.From accepts; a null parent or a
+            /// message of another type throws there.
             /// </summary>
             public override Ixnedex.Host.Messages.Tip.Structures.Duid GetValue(object parent)
             {
-                if (parent == null) throw new ArgumentNullException("parent");
-
-                if (parent != null && typeof(GetFloatingIpv6ServiceBindingResponse).IsAssignableFrom(parent.GetType()))
-                    return ((GetFloatingIpv6ServiceBindingResponse)parent).Duid;
-
-                if (parent != null && typeof(SetFloatingIpv6ServiceBindingRequest).IsAssignableFrom(parent.GetType()))
-                    return ((SetFloatingIpv6ServiceBindingRequest)parent).Duid;
-
-                throw new ArgumentException("parent was not of correct type for this field");
+                return BindingView.From(parent).Duid;
             }
 
             /// <summary>
@@ -237,21 +314,7 @@
             /// </summary>
             public override void SetValue(object parent, Ixnedex.Host.Messages.Tip.Structures.Duid value)
             {
-                if (parent == null) throw new ArgumentNullException("parent");
-
-                if (parent != null && typeof(GetFloatingIpv6ServiceBindingResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    ((GetFloatingIpv6ServiceBindingResponse)parent).Duid = value;
-                    return;
-                }
-
-                if (parent != null && typeof(SetFloatingIpv6ServiceBindingRequest).IsAssignableFrom(parent.GetType()))
-                {
-                    ((SetFloatingIpv6ServiceBindingRequest)parent).Duid = value;
-                    return;
-                }
-
-                throw new ArgumentException("parent was not of correct type for this field");
+                BindingView.From(parent).Duid = value;
             }
             #endregion
         }
@@ -283,20 +346,12 @@
             }
 
             /// <summary>
-            /// Type tests run in the same order as in the Duid descriptor; a message of another
-            /// type throws ArgumentException rather than returning a default address.
+            /// Goes through BindingView.From like the Duid descriptor; a message of another type
+            /// throws ArgumentException rather than returning a default address.
             /// </summary>
             public override Utilities.Ipv6Address GetValue(object parent)
             {
-                if (parent == null) throw new ArgumentNullException("parent");
-
-                if (parent != null && typeof(GetFloatingIpv6ServiceBindingResponse).IsAssignableFrom(parent.GetType()))
-                    return ((GetFloatingIpv6ServiceBindingResponse)parent).ClientAddr;
-
-                if (parent != null && typeof(SetFloatingIpv6ServiceBindingRequest).IsAssignableFrom(parent.GetType()))
-                    return ((SetFloatingIpv6ServiceBindingRequest)parent).ClientAddr;
-
-                throw new ArgumentException("parent was not of correct type for this field");
+                return BindingView.From(parent).ClientAddr;
             }
 
             /// <summary>
@@ -305,22 +360,7 @@
             /// </summary>
             public override void SetValue(object parent, Utilities.Ipv6Address value)
             {
-                if (parent == null) throw new ArgumentNullException("parent");
-
-                if (parent != null && typeof(GetFloatingIpv6ServiceBindingResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    ((GetFloatingIpv6ServiceBindingResponse)parent).ClientAddr = value;
-                    return;
-                }
-
-                if (parent != null && typeof(SetFloatingIpv6ServiceBindingRequest).IsAssignableFrom(parent.GetType()))
-                {
-                    ((SetFloatingIpv6ServiceBindingRequest)parent).ClientAddr = value;
-                    return;
-                }
-
-                // Reached only when the parent is neither of the two accepted message types.
-                throw new ArgumentException("parent was not of correct type for this field");
+                BindingView.From(parent).ClientAddr = value;
             }
             #endregion
         }
